F9 and F12 on the customer card only ever press the plain analysis and label buttons, so thermal, Ethernet and export output can be reached only with the mouse. Let Shift, Ctrl and Ctrl+Shift together with either key choose those three outputs, in that order. Unmodified F9 and F12, and combinations with Alt, must keep working as they do today.

The key switch looks only at `e.KeyCode`, so F9 always ends in `btnAnaliz.PerformClick()` and F12 always in `btnEtiket.PerformClick()`, whatever modifier is held. The printer kind is decided later, in `YTip`, from which button is the sender: the S buttons give `Yazici.Ethernet`, the Y buttons give `Yazici.Export`, and the T buttons should be the ones behind `Yazici.Termal80`. The keyboard never supplies any of those senders, so someone working through cards by key has to reach for the mouse for every label that is not A4.

`YTip` already turns a sender into a printer, so the least intrusive route is to let the modifier pick the sender and leave that mapping alone. I want one helper serving both keys, given the three variant buttons and the click handler to run. It reports whether it took the key, and when it did not, the existing `PerformClick` call runs exactly as now. Passing a `Yazici` value straight to the print code would create a second path beside the handlers, and whatever the label handler does before printing, probably a save for new records, would have to be repeated there.

I call the handler with the variant button as sender rather than calling `PerformClick` on the variants, because those are probably drop-down items and may not offer the method; the Escape case already calls `btnYeni_Click` this way. The cost is that a direct call does not move focus as a mouse click normally would, so a value just typed in the focused field might not have been checked or loaded. The helper therefore calls `Validate()` first and prints nothing if validation is refused. It still counts the key as taken in that case, otherwise a refused thermal print would fall through to A4. A direct call also ignores a disabled variant button, so whether the form ever disables them still has to be checked.

Take Shift+F12. `e.KeyCode` is `Keys.F12` and `e.Modifiers` is `Keys.Shift`. Today that clicks `btnEtiket` and the label goes to A4; with the helper the sender is `btnEtiketT`, so the label goes to the thermal printer. Ctrl+Shift+F9 today runs the plain analysis; afterwards `btnAnalizY` is the sender and `YTip` returns `Yazici.Export`. Plain F9 has modifiers `Keys.None`, the helper returns false and `btnAnaliz` is clicked as before. Alt+F9 and Ctrl+Alt+F9 match none of the three combinations either, so they stay on the plain button.

The form also calls `OnKeyDown` itself with a bare `Keys.Return`, which never reaches the two affected cases. A test should pin the sender chosen for each of the three combinations on both keys, the unchanged click for no modifier and for Alt, and that a field refusing validation yields no output at all, A4 included.

@@ -143,11 +143,15 @@
                 case Keys.F8:
                     this.btnIptal.PerformClick();
                     break;
+                // F9 and F12 alone press the plain A4 buttons. Shift, Ctrl and Ctrl+Shift choose
+                // the Termal80, Ethernet and Export variants instead.
                 case Keys.F9:
-                    this.btnAnaliz.PerformClick();
+                    if (!this.TusYazdir(e.Modifiers, this.btnAnalizT, this.btnAnalizS, this.btnAnalizY, this.btnAnaliz_Click))
+                        this.btnAnaliz.PerformClick();
                     break;
                 case Keys.F12:
-                    this.btnEtiket.PerformClick();
+                    if (!this.TusYazdir(e.Modifiers, this.btnEtiketT, this.btnEtiketS, this.btnEtiketY, this.btnEtiket_Click))
+                        this.btnEtiket.PerformClick();
                     break;
                 // Enter is turned into Tab so it moves to the next field.
                 case Keys.Return:
@@ -304,6 +308,35 @@
             if (sender == this.btnAnalizS || sender == this.btnEtiketS)
                 return Yazici.Ethernet;
             return sender == this.btnAnalizY || sender == this.btnEtiketY ? Yazici.Export : Yazici.A4;
+        }
+
+        /// <summary>
+        /// Runs `yazdir` with the button that matches the held modifier keys as its sender, so
+        /// `YTip` picks the printer. Returns false when the modifiers choose no variant and the
+        /// plain button should be used.
+        /// </summary>
+        private bool TusYazdir(Keys tuslar, object termal, object ethernet, object export, EventHandler yazdir)
+        {
+            object dugme;
+            switch (tuslar)
+            {
+                case Keys.Shift:
+                    dugme = termal;
+                    break;
+                case Keys.Control:
+                    dugme = ethernet;
+                    break;
+                case Keys.Control | Keys.Shift:
+                    dugme = export;
+                    break;
+                default:
+                    return false;
+            }
+            // Focus does not move on a key press, so the focused field is validated here. A refused
+            // field prints nothing, but the key still counts as handled.
+            if (this.Validate())
+                yazdir(dugme, new EventArgs());
+            return true;
         }
 
         private void btnCikis_Click(object sender, EventArgs e)
